An answer's import logs can only be read as a whole. For an answer that is imported often, someone who wants to see what came in this week has to go through the entire history. Make it possible to get only the logs imported during the last given number of local calendar days, with today counted as one of them. Day counts that make no sense should be rejected. The answer's full log list must keep working exactly as it does now. The shorter list is for reading only, so trying to add or remove logs through it should fail clearly.

Today the only filter this collection ever applies is OnlyMonitoringAnswerLogStatement, which matches MTA_ID against the answer's id. The constructor passes it to the base class, and RefreshCollection puts the same text back after ClearDefaultCondition. Nothing narrows the rows by time, so a caller who cares about recent imports gets every log the answer has and must sort out the rest alone.

The simplest idea would be a switch on the existing collection that swaps its default condition, since RefreshCollection already shows how a condition is replaced. I don't want that. EditableMonitoringAnswer keeps one lazily created collection and exposes it as ImportLogs, so narrowing it for one reader would narrow it for everyone holding the same answer. Replacing the condition probably also drops the loaded list, which could take additions that are not saved yet with it.

So I hand out a second collection instead. GetRecentImportLogs creates a new instance for the same answer with a day count, and the instance it is called on is left alone. The internal constructor keeps its signature and forwards a null day count to a new private one. With null, CreateLogStatement returns exactly the present constant, so the base class receives the same table, condition and parameter as before. SetItemsOrder runs for both kinds, so the short list has the same oldest-first order.

The time condition belongs in SQL rather than in a loop over loaded items. The collection is built around a query and loads its items lazily, and filtering afterwards would load every log just to throw most of them away. The sort expression already treats MTAIL_ImportedAt as a value that datetime can convert with 'localtime', which tells me the database is SQLite and the stored times are UTC. The new condition converts the column in the same way and compares it with today's local date moved back by some days.

I choose calendar days over a rolling span of hours because that is how people read a log, and because the list then doesn't lose entries from minute to minute. Today counts as the first day, so the offset is the day count minus one. Take a local date of 2024-03-10 and a count of 7. The condition ends in '-6 days' and the earliest accepted date is 2024-03-04. In a zone one hour ahead of UTC, a log stored as 2024-03-03 23:30 is 00:30 on the 4th locally and is included, while one stored as 2024-03-03 22:50 is still the 3rd and is left out. Under the present condition both come back, together with everything older. A count of 1 gives '-0 days', which means today only.

The number goes into the statement text rather than into a second parameter. The constructor and AddDefaultCondition are each given one DbIntParameter here, and whether they accept more would have to be checked. An int formatted with the invariant culture can only produce digits at this point, because the count is at least 1 by then, so there is nothing in it to escape. The answer id stays a parameter as it is now.

Day counts need both a lower and an upper bound. Zero or a negative count has no meaning and would turn the modifier into something like '--1 days'. A huge count is worse because it fails silently: int.MaxValue would push the date outside what SQLite can represent, date would give NULL, and the comparison would never hold, so the widest request would return an empty list. I cap the count at 36500, roughly a hundred years, and throw ArgumentOutOfRangeException outside 1 to 36500.

The short collection must not accept changes. The answer knows only its own collection, so a log added to the second one would probably never be saved, and the caller would have no hint of that. AddImportLog and RemoveImportLog therefore refuse with an InvalidOperationException on a restricted instance, before the loaded check, with a message that points to the answer's own collection. On the normal collection that check does nothing and the IsLoaded rule applies as before. The restricted list also comes from the database, so logs that are only pending in the main collection are missing from it; I state that in the method's summary.

RefreshCollection has to build its condition through the same helper. If it kept using the bare constant, refreshing a restricted instance would quietly widen it to the full history. A log without a usable import time fails the date comparison and appears only in the full list, which seems right for a question about recent imports. A log dated in the future is kept, since the condition has only a lower limit.

Tests should pin the boundary day on both sides, including a log whose UTC date and local date differ, and a count of 1. They should check that 0, -1 and 36501 throw while 36500 is accepted, that another answer's logs never appear, and that adding to or removing from the short list throws even after it is loaded. One more should read the answer's ImportLogs after asking for a short list and find every log still there.

@@ -3,9 +3,11 @@
  * given the table and an extra " AND" condition that limits rows to this answer's id. Rows are
  * sorted by import time, converted to local time, with the oldest first. Each item is loaded
  * lazily through Load, which calls the loading constructor of MonitoringAnswerImportLog. Adding
- * and removing need the collection to be loaded first.
+ * and removing need the collection to be loaded first. GetRecentImportLogs gives a separate,
+ * read-only collection that holds only the logs of the last local calendar days.
  */
 using System;
+using System.Globalization;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -21,13 +23,45 @@
       private const string OnlyMonitoringAnswerLogStatement = @" AND
          MonitoringAnsImportLog.MTA_ID = @answerId";
 
+      /// <summary>
+      /// Appended after the answer filter. {0} is the number of days before today, in local time.
+      /// </summary>
+      private const string RecentLogStatementFormat = @" AND
+         date(MonitoringAnsImportLog.MTAIL_ImportedAt,'localtime') >= date('now','localtime','-{0} days')";
+
+      // About a hundred years. A huge count would leave the date range of the database and match nothing.
+      private const int MaxRecentDayCount = 36500;
+
+      // Null for the full collection of the answer.
+      private readonly int? _recentDayCount;
+
       internal MonitoringAnswerImportLogCollection(EditableMonitoringAnswer answer)
-         : base("MTAIL_ID", "MonitoringAnsImportLog", OnlyMonitoringAnswerLogStatement,
+         : this(answer, null)
+      {
+      }
+
+      private MonitoringAnswerImportLogCollection(EditableMonitoringAnswer answer, int? recentDayCount)
+         : base("MTAIL_ID", "MonitoringAnsImportLog", CreateLogStatement(recentDayCount),
             new DbIntParameter("answerId", answer.MonitoringAnswerInternalId))
       {
          _answer = answer;
+         _recentDayCount = recentDayCount;
 
          SetItemsOrder(new SortingDescription("datetime(MonitoringAnsImportLog.MTAIL_ImportedAt,'localtime')", SortingDirection.Ascending));
+      }
+
+      /// <summary>
+      /// Gives a separate, read-only collection with the logs of the last dayCount local calendar
+      /// days, today included. It is read from the database, so unsaved logs are missing from it.
+      /// </summary>
+      public MonitoringAnswerImportLogCollection GetRecentImportLogs(int dayCount)
+      {
+         if (dayCount < 1 || dayCount > MaxRecentDayCount)
+         {
+            throw new ArgumentOutOfRangeException("dayCount");
+         }
+
+         return new MonitoringAnswerImportLogCollection(_answer, dayCount);
       }
 
       public MonitoringAnswerImportLog GetImportLog(Guid logInternalId)
@@ -45,6 +79,8 @@
 
       public MonitoringAnswerImportLog AddImportLog(MonitoringAnswerImportLogData data)
       {
+         ThrowIfRestricted();
+
          // If the collection is not loaded, adding throws InvalidOperationException instead of
          // changing a list that has not been read.
          if (!IsLoaded)
@@ -61,6 +97,8 @@
 
       public void RemoveImportLog(MonitoringAnswerImportLog item)
       {
+         ThrowIfRestricted();
+
          // Removing follows the same loaded-state rule as AddImportLog.
          if (!IsLoaded)
          {
@@ -73,9 +111,29 @@
       internal void RefreshCollection()
       {
          ClearDefaultCondition();
-         // Replaces the default condition with the answer filter and its answerId parameter,
-         // so only this answer's logs are loaded after this call.
-         AddDefaultCondition(OnlyMonitoringAnswerLogStatement, new DbIntParameter("answerId", _answer.MonitoringAnswerInternalId));
+         // Replaces the default condition with the answer filter, its answerId parameter and any
+         // day limit, so only this answer's logs are loaded after this call.
+         AddDefaultCondition(CreateLogStatement(_recentDayCount), new DbIntParameter("answerId", _answer.MonitoringAnswerInternalId));
+      }
+
+      private static string CreateLogStatement(int? recentDayCount)
+      {
+         if (!recentDayCount.HasValue)
+         {
+            return OnlyMonitoringAnswerLogStatement;
+         }
+
+         // Today counts as the first day, so a count of one reaches back zero days.
+         return OnlyMonitoringAnswerLogStatement
+            + string.Format(CultureInfo.InvariantCulture, RecentLogStatementFormat, recentDayCount.Value - 1);
+      }
+
+      private void ThrowIfRestricted()
+      {
+         if (_recentDayCount.HasValue)
+         {
+            throw new InvalidOperationException("Recent import logs are read-only. Use the import logs of the answer instead.");
+         }
       }
 
       internal override Guid CreatePrimaryKey(DbDataReaderData dataReaderData)
